When the scheduled run checks its last launch time, a timestamp file that is empty or holds unexpected text makes the launch fail. The file is never refreshed, so every later run fails too. A launch time in the future, for instance after the clock goes back, silently holds the emails off. In both cases the run should go ahead and record a fresh launch time.

With force false, Execute reads the last launch time and passes it to DateTime.ParseExact after removing only "\n". Anything that is not exactly yyyy-MM-dd HH:mm raises a FormatException. The summary says the file is rewritten only once the run has been decided, and the exception comes before that decision. So the bad content stays in place and the next call meets it again. The five-minute task calls Execute with force false, so it probably hits the same failure on each pass until someone repairs the file by hand. An empty file is enough to cause this, and so is a valid time followed by a Windows line ending, because the "\r" survives the Replace.

The second weakness is in the comparison. The only test is whether the recorded time plus 15 minutes is before now. A time ahead of the clock fails that test for as long as it stays ahead, and then for 15 minutes more. The value is local time, so the autumn clock change can produce this with no corruption at all. If 02:55 is recorded and the clock then returns to 02:00, the check stays false until after 03:10. A launch cannot really have happened in the future, so such a value says nothing useful about the last run.

A null read already means no previous launch and forces a run, and I want unusable content to take the same route. DateTime.TryParseExact fits, since it returns false for null as well as for bad text, so one flag covers both. Catching the FormatException around the present call would also work, but it would use an exception for an expected outcome and leave the null case separate. Storing UTC would deal with the clock change, but it would alter the meaning of files already written, so I keep the format and local time and reject future values instead. Trim replaces the newline Replace, so a trailing "\r\n" is accepted rather than counted as damage.

Take a clock at 08:10. With "2024-05-06 08:00" recorded that day, both the present and the new condition are false and the passes are skipped. With an empty string, the present lines throw, while the new ones find no last launch and set force to true. With "2024-05-06 09:00", the present condition compares 09:15 with 08:10 and skips, while the new one sees a time later than now and runs. A stamp for the current minute has its seconds cut off, so it is never later than now and the normal window is unaffected. I read the clock once, so both comparisons use the same instant.

The summary has to list the two extra situations in which a run happens. A test should cover empty content, arbitrary text, a valid time ending in "\r\n", a future time, and times just inside and just outside the 15 minutes. For the unusable values it should also check that a second call straight afterwards skips, since that shows the file has recovered.

@@ -28,8 +28,9 @@
     {
         /// <summary>
         /// Returns the same log it receives. With force true, both passes always run. With force
-        /// false, they run only when the timestamp file is missing or older than 15 minutes; in
-        /// that case the file is rewritten first, so another call within the next 15 minutes skips.
+        /// false, they run only when the timestamp file is missing, does not hold a valid
+        /// timestamp, is dated in the future or is older than 15 minutes; in that case the file is
+        /// rewritten first, so another call within the next 15 minutes skips.
         /// </summary>
         public static BatchLog Execute(BatchLog log, bool force = true)
         {
@@ -37,21 +38,21 @@
             if (force == false)
             {
 
-                // The file holds the last launch time as yyyy-MM-dd HH:mm. A null result is
-                // treated as no previous launch and forces a run.
+                // The file holds the last launch time as yyyy-MM-dd HH:mm. A null result, or
+                // content in any other format, is treated as no previous launch and forces a run,
+                // which also replaces the unusable content.
                 string colonneCArg = Utils.GetTextFromFile(CfgVar.LastLaunchPlannification);
 
-                DateTime colonneCDate = DateTime.Now;
-                if (colonneCArg != null)
-                {
-                    // Line breaks are stripped before parsing. Content in any other format makes
-                    // ParseExact throw a FormatException, and nothing in Execute catches it.
-                    colonneCDate =  DateTime.ParseExact(colonneCArg.Replace("\n", ""),"yyyy-MM-dd HH:mm" ,CultureInfo.InvariantCulture);
-                }
+                // Surrounding spaces and line breaks are ignored.
+                DateTime colonneCDate;
+                bool hasLastLaunch = DateTime.TryParseExact(colonneCArg?.Trim(), "yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out colonneCDate);
+
                 // Example: the last launch is recorded at 08:00. At 08:10 the check is false and
                 // nothing runs; at 08:16 it is true. Because only minutes are stored, the window
-                // counts from the start of the recorded minute.
-                if (colonneCArg == null || colonneCDate.AddMinutes(15) < DateTime.Now)
+                // counts from the start of the recorded minute. A launch recorded in the future,
+                // as after the clock is set back, must not hold the passes off.
+                DateTime now = DateTime.Now;
+                if (!hasLastLaunch || colonneCDate > now || colonneCDate.AddMinutes(15) < now)
                 {
                     force = true;
                 }
